The OneDrive removal script is hard to check. It finds the installer by setting a path and then overwriting it, and it packs the folders it deletes into one very long command. Its policy key, like the data collection key in the system optimizations script, is typed out twice. These scripts delete folders and write machine-wide policy, so each path should appear once and read easily. What the scripts do and print must stay the same.

The OneDrive script has to pick one of two possible installers. Today it assigns the SysWOW64 path to `$setup`, overwrites it with the System32 path if the first is missing, and then tests the result again. After the second line, `$setup` may hold a file that does not exist, so a reader has to follow two tests to learn that the rule is simply "the first one that is there". The folder deletion has a related problem: three `Join-Path` calls sit inside the argument of one `Remove-Item`, ahead of its switches, which is a poor place for the list of things deleted recursively. Finally, the OneDrive policy key and the `DataCollection` key are each written out in full for `New-Item` and again for `Set-ItemProperty`, so a slip in one copy would create one key and write to another.

I want the candidates to be a plain ordered list, filtered by `Test-Path` and cut to the first match. `$setup` then means either an installer that exists or nothing, and the guard becomes `if ($setup)`. A loop with a break would also work, but it needs more moving parts for the same rule. The folders get a named list, and each policy key gets a variable, as `$advanced` already does for the taskbar settings. I keep the two policy writes separate in their own scripts: each script is a self-contained string, and sharing a helper for two commands would cost more than it saves.

With `$env:SystemRoot` as C:\Windows and both installers present, the present lines keep C:\Windows\SysWOW64\OneDriveSetup.exe, and the new ones select the same path because it comes first. With only the System32 file, both give C:\Windows\System32\OneDriveSetup.exe. With neither, `$setup` today ends up as the System32 path and the second `Test-Path` skips the uninstall; afterwards `$setup` is null and the guard skips it just the same, without printing 'Uninstalling OneDrive'.

The order of the folders and the `-Recurse -Force -ErrorAction SilentlyContinue` switches stay, so a missing folder is still passed over quietly. `New-Item` keeps its `-Force`, and the value names and numbers, `DisableFileSyncNGSC` at 1 and `AllowTelemetry` at 0, are untouched. The new text must also avoid double quotes, both because the scripts live in verbatim C# strings and because the elevated run probably passes them inside a quoted argument. Single quotes are enough everywhere here. The wizard builds its tasks from `new OneDriveRemovalScript()` and `new SystemOptimizationsScript()`, and neither the classes nor `ScriptBlock` change shape.

A useful test would parse both `ScriptBlock` values with the PowerShell parser, expect no errors, and assert that they contain no double quote. The installer choice deserves a check on its own with a temporary `SystemRoot`, covering both files, only the System32 one, and none. The deletion and the policy writes are best tried on a disposable machine, comparing the resulting values with today's.

@@ -30,16 +30,24 @@
         public string ScriptBlock => @"
 Write-Output 'Stopping OneDrive'
 Stop-Process -Name OneDrive -Force -ErrorAction SilentlyContinue
-$setup = Join-Path $env:SystemRoot 'SysWOW64\OneDriveSetup.exe'
-if (-not (Test-Path $setup)) { $setup = Join-Path $env:SystemRoot 'System32\OneDriveSetup.exe' }
-if (Test-Path $setup) {
+$setup = @(
+    (Join-Path $env:SystemRoot 'SysWOW64\OneDriveSetup.exe'),
+    (Join-Path $env:SystemRoot 'System32\OneDriveSetup.exe')
+) | Where-Object { Test-Path $_ } | Select-Object -First 1
+if ($setup) {
     Write-Output 'Uninstalling OneDrive'
     Start-Process $setup '/uninstall' -Wait
 }
 Write-Output 'Removing the OneDrive folders'
-Remove-Item -Path (Join-Path $env:USERPROFILE 'OneDrive'), (Join-Path $env:LOCALAPPDATA 'Microsoft\OneDrive'), (Join-Path $env:ProgramData 'Microsoft OneDrive') -Recurse -Force -ErrorAction SilentlyContinue
-New-Item -Path 'HKLM:\SOFTWARE\Policies\Microsoft\Windows\OneDrive' -Force | Out-Null
-Set-ItemProperty -Path 'HKLM:\SOFTWARE\Policies\Microsoft\Windows\OneDrive' -Name DisableFileSyncNGSC -Value 1
+$folders = @(
+    (Join-Path $env:USERPROFILE 'OneDrive'),
+    (Join-Path $env:LOCALAPPDATA 'Microsoft\OneDrive'),
+    (Join-Path $env:ProgramData 'Microsoft OneDrive')
+)
+Remove-Item -Path $folders -Recurse -Force -ErrorAction SilentlyContinue
+$policy = 'HKLM:\SOFTWARE\Policies\Microsoft\Windows\OneDrive'
+New-Item -Path $policy -Force | Out-Null
+Set-ItemProperty -Path $policy -Name DisableFileSyncNGSC -Value 1
 Write-Output 'OneDrive removed'";
     }
 
@@ -57,8 +65,9 @@
     Set-Service -Name $service -StartupType Disabled -ErrorAction SilentlyContinue
 }
 Write-Output 'Turning data collection off'
-New-Item -Path 'HKLM:\SOFTWARE\Policies\Microsoft\Windows\DataCollection' -Force | Out-Null
-Set-ItemProperty -Path 'HKLM:\SOFTWARE\Policies\Microsoft\Windows\DataCollection' -Name AllowTelemetry -Value 0
+$policy = 'HKLM:\SOFTWARE\Policies\Microsoft\Windows\DataCollection'
+New-Item -Path $policy -Force | Out-Null
+Set-ItemProperty -Path $policy -Name AllowTelemetry -Value 0
 Write-Output 'Removing Widgets and Chat from the taskbar'
 $advanced = 'HKCU:\Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced'
 Set-ItemProperty -Path $advanced -Name TaskbarDa -Value 0 -ErrorAction SilentlyContinue
